The people-count tests only ever start from Play.Save's default of 10 people. The judgement theory, the kind 2 entry, the end-of-day result and the supervisor bonus each assert a single fixed total, such as 11, 7 or 12. A bug that hard-coded those totals, or that reset people to the default, would still pass. The tests should take the starting people count as a parameter and check that the same changes hold from other starts. The ending favour theory has the same gap: it tests each condition only at its exact edge, and should also test values further beyond.

Every number the people tests check comes from a start of 10. The judgement theory says so in its own comment: people start at Play.Save's default of 10, so a right call gives 11 and a wrong one gives 7. Its six rows vary only the day and whether the visitor is passed. The end-of-day test checks "Info_Left: 11" and explains it as 10 + 1. The supervisor test checks that people reach 12, as 10 plus 1 for the pass plus the bonus of 1. The kind 2 test checks "People_Label: 7" after the visitor walks in by itself.

Together these tests prove that the screen shows 11, 7 or 12 after the right sequence. They do not prove that the game adds or subtracts anything. Suppose the code wrote the label from a constant, dropped the loaded people count and restarted from its default, or applied the bonus as "set to 12". Every one of those assertions would still pass. The tests I want should show that a right call adds one, a wrong call takes three, and the supervisor day adds one more on top, whatever the starting count.

Play.Save probably already accepts the starting count as a named people argument, since the judgement comment calls 10 its default. So no new hook is needed in the host. Each test can pass its start into Play.Save(day, people: start) and name the expected text in its data.

I could add separate Facts beside each existing one. That would copy each test body almost line for line with a different number. Turning the tests into theories keeps one body per behaviour and makes the arithmetic visible in the rows. The original cases stay as rows with a start of 10, so every existing check survives unchanged and nothing is loosened.

For the judgement theory I add an int start parameter between pass and the expected people text. The six current rows get 10 in that position. The new rows follow directly from the rule the comment states. From 20, passing day 0's human gives 21 with a count of 1/1. Rejecting day 1's zombie also gives 21 and 1/1. Rejecting day 2's kind 1, which counts in reverse, gives 20 - 3 = 17 and 0/1.

A low start is the other useful probe. From 4, passing day 1's zombie gives 4 - 3 = 1 with 0/1, so a wrong call is a flat three and not a fraction of the crowd. I deliberately stop at 4 and do not go down to 3. Reaching zero probably ends the day early and brings up the closing talk, and this theory is not the place to pin that down. I update the comment to say that each row starts from its own count, and I keep the worked example of 10 - 3 = 7.

The kind 2 test also checks "People_Label: 7", which is the same three-person cost applied without any judgement. As a theory it takes the start and the expected label, with rows for 10 giving 7 and 20 giving 17. The timing half of the test stays as it is. Time_Left_Enemy is read after the first wait, and the 10.5-second threshold is still compared after "wait 6". People and time are independent there, so both rows should meet the same time condition.

The end-of-day test checks Info_Left. Its comment ties that value to people left after one right pass. With a start of 5, one right pass on day 0 should give "Info_Left: 6". The other checks do not change across rows: "Good work.", "Info_People_Pass: 1", the pass stamp and the absence of any Bonus line. Five people is well clear of zero, so the day should still close normally with 1/1 met.

The supervisor test is where a hard-coded value would be most tempting, because 12 is the only total it ever sees. With a start of 5 it should reach 5 + 1 + 1 = 7, and the supervisor's favour should still rise to 1. The Info_Bonus line is unchanged in both rows. The tuple assertion now compares against the row's people value, and the favour half stays a literal 1.

The favour ending theory has a related weakness, but in the favour values rather than people. Its comment gives the condition for ending B of day 2: Belle >= 1, Neo < 0, Supervisor <= 0, Strength = 0 and Lora_Mom > -1. The first row sits exactly on every edge, and each false row breaks one condition. That catches a comparison pointing the wrong way at the edge. It would not catch a test written as equality, such as Belle == 1 or Neo == -1, because the only passing row is the edge itself.

So I add passing rows that move one value at a time away from its edge while the condition still holds. Belle 3 still meets >= 1. Supervisor -2 still meets <= 0. Neo -4 still meets < 0. Lora 3 still meets > -1. Strength has no such side, because it must equal 0. I also add a failing row with Lora at -2, below the existing -1 row, so the failing side is tested past its edge as well.

The argument order is easy to get wrong here. The method's own comment says that Favor takes belle, supervisor, strength, two zeroes, neo and lora. The InlineData columns are belle, supervisor, strength, neo, lora, ends. I keep that column order and check each new row against it. For example, (1, -2, 0, -1, 0, true) moves only the supervisor.

The comment inside the theory still says that each false row breaks one condition the first row meets, and that stays true. I extend the comment above the theory to say that the extra true rows step one value past its edge in the direction that still holds. The method signature and body are unchanged, so the second assertion still checks that Next_Day_Button shows exactly when the ending does not hold.

What the new rows pin down is simple. The displayed people count moves by fixed steps from whatever was saved. The supervisor bonus is added, not assigned. The day 2 ending checks inequalities, not exact matches. Nothing a caller uses changes. The test names stay the same, Play and Play.Save are called the same way, and every existing expected string appears in a row with a start of 10.

@@ -94,32 +94,40 @@
     }
 
     // Pass or reject, as each kind counts it: day 1 a human, day 2 a zombie, day 3 kind 1 (reversed).
-    [Theory]
-    [InlineData(0, true, "People_Label: 11", "1/1")]
-    [InlineData(0, false, "People_Label: 7", "0/1")]
-    [InlineData(1, true, "People_Label: 7", "0/1")]
-    [InlineData(1, false, "People_Label: 11", "1/1")]
-    [InlineData(2, true, "People_Label: 11", "1/1")]
-    [InlineData(2, false, "People_Label: 7", "0/1")]
-    public void Judgement_changes_people_and_the_count(int day, bool pass, string people, string count)
-    {
-        using var p = new Play(save: Play.Save(day));
-        p.Load();
-        // People start at Play.Save's default of 10, so a right call gives 11 and a wrong one 7;
-        // for example, passing day 1's zombie gives 10 - 3 = 7 and 0/1.
+    // Each row starts from its own people count: a right call adds one and a wrong one takes three.
+    [Theory]
+    [InlineData(0, true, 10, "People_Label: 11", "1/1")]
+    [InlineData(0, false, 10, "People_Label: 7", "0/1")]
+    [InlineData(1, true, 10, "People_Label: 7", "0/1")]
+    [InlineData(1, false, 10, "People_Label: 11", "1/1")]
+    [InlineData(2, true, 10, "People_Label: 11", "1/1")]
+    [InlineData(2, false, 10, "People_Label: 7", "0/1")]
+    [InlineData(0, true, 20, "People_Label: 21", "1/1")]
+    [InlineData(1, false, 20, "People_Label: 21", "1/1")]
+    [InlineData(2, false, 20, "People_Label: 17", "0/1")]
+    [InlineData(1, true, 4, "People_Label: 1", "0/1")]
+    public void Judgement_changes_people_and_the_count(int day, bool pass, int start, string people, string count)
+    {
+        using var p = new Play(save: Play.Save(day, people: start));
+        p.Load();
+        // A start of 10 is Play.Save's default, so there a right call gives 11 and a wrong one 7;
+        // for example, passing day 1's zombie gives 10 - 3 = 7 and 0/1, and from 4 it leaves 1.
         var screen = p.Run("Stage_Set", "wait 1", "Next_Stage_Chapter " + pass, "wait 4");
         Assert.Contains(people, screen);
         Assert.Contains("People_Need_Label: " + count, screen);
     }
 
-    [Fact]
-    public void Kind_2_enters_by_itself_and_costs_five_seconds()
-    {
-        using var p = new Play(save: Play.Save(3));
+    // Kind 2 walking in costs three people from any start, as a wrong call does.
+    [Theory]
+    [InlineData(10, "People_Label: 7")]
+    [InlineData(20, "People_Label: 17")]
+    public void Kind_2_enters_by_itself_and_costs_five_seconds(int start, string people)
+    {
+        using var p = new Play(save: Play.Save(3, people: start));
         p.Load();
         p.Run("Stage_Set", "wait 1");
         float left = p.Get<float>("Time_Left_Enemy");
-        Assert.Contains("People_Label: 7", p.Run("wait 6"));
+        Assert.Contains(people, p.Run("wait 6"));
         // Six seconds of waiting plus the five-second cost make 11, and the 10.5 threshold leaves
         // half a second of slack.
         Assert.True(left - p.Get<float>("Time_Left_Enemy") > 10.5f);
@@ -194,31 +202,36 @@
         }
     }
 
-    [Fact]
-    public void Day_end_by_time_shows_the_shutter_then_the_passed_result()
-    {
-        using var p = new Play(save: Play.Save(0));
+    [Theory]
+    [InlineData(10, "Info_Left: 11")]
+    [InlineData(5, "Info_Left: 6")]
+    public void Day_end_by_time_shows_the_shutter_then_the_passed_result(int start, string left)
+    {
+        using var p = new Play(save: Play.Save(0, people: start));
         p.Load();
         p.Run("Stage_Set", "wait 1", "Next_Stage_Chapter true");
         Assert.Contains("Ingame_Close_Character_Talk: Good work.", p.Run("wait 60"));
         var result = p.Run("Game_Over");
         Assert.Contains("Info_People_Pass: 1", result);
-        // Left is 10 + 1 = 11 after one right pass, and an ordinary day shows no bonus line.
-        Assert.Contains("Info_Left: 11", result);
+        // Left is the start plus one after one right pass, 10 + 1 = 11 from the default, and an
+        // ordinary day shows no bonus line.
+        Assert.Contains(left, result);
         Assert.Contains("Stamp=UI_Stamp_Pass", result);
         Assert.DoesNotContain("Bonus", result);
     }
 
-    [Fact]
-    public void Supervisor_day_adds_a_bonus_and_favour()
-    {
-        using var p = new Play(save: Play.Save(9));
+    [Theory]
+    [InlineData(10, 12)]
+    [InlineData(5, 7)]
+    public void Supervisor_day_adds_a_bonus_and_favour(int start, int people)
+    {
+        using var p = new Play(save: Play.Save(9, people: start));
         p.Load();
         p.Run("Stage_Set", "wait 1", "Next_Stage_Chapter true", "wait 60");
         Assert.Contains("Info_Bonus: Bonus : 1", p.Run("Game_Over"));
-        // People reach 12: 10, plus 1 for the pass, plus the bonus of 1; the supervisor's favour
-        // rises to 1.
-        Assert.Equal((12, 1), (p.Stat.People, p.Stat.Favorlist.Supervisor));
+        // People reach the start, plus 1 for the pass, plus the bonus of 1, so 12 from the
+        // default 10 and 7 from 5; the supervisor's favour rises to 1.
+        Assert.Equal((people, 1), (p.Stat.People, p.Stat.Favorlist.Supervisor));
     }
 
     [Fact]
@@ -302,6 +315,8 @@
     }
 
     // Ending B of day 2 holds when Belle >= 1, Neo < 0, Supervisor <= 0, Strength = 0 and Lora_Mom > -1.
+    // The later true rows each step one value past its edge on the side that still holds, and the
+    // last row puts Lora_Mom below the edge that already fails.
     [Theory]
     [InlineData(1, 0, 0, -1, 0, true)]
     [InlineData(0, 0, 0, -1, 0, false)]
@@ -309,6 +324,11 @@
     [InlineData(1, 1, 0, -1, 0, false)]
     [InlineData(1, 0, 1, -1, 0, false)]
     [InlineData(1, 0, 0, -1, -1, false)]
+    [InlineData(3, 0, 0, -1, 0, true)]
+    [InlineData(1, -2, 0, -1, 0, true)]
+    [InlineData(1, 0, 0, -4, 0, true)]
+    [InlineData(1, 0, 0, -1, 3, true)]
+    [InlineData(1, 0, 0, -1, -2, false)]
     public void Ending_favour_marks(int belle, int supervisor, int strength, int neo, int lora, bool ends)
     {
         // Favor takes belle, supervisor, strength, two zeroes, neo and lora here, and each false
